The marker view model only tells its listeners when one of its own properties is replaced. Adding, removing or clearing readouts, or changing a readout's value, label or unit, raises nothing on the view model itself. So a view bound to it cannot show or hide the readout panel by whether any readouts exist. Code holding only the view model cannot learn that a value changed without subscribing to every item by hand and keeping those subscriptions right as items come and go. The view model should report both things itself, including after its collection is replaced.

Today MarkItemViewModel exposes MarkItems as a plain auto-notifying property. Its setter stores the new collection and raises "MarkItems", and that is all. The constructor comment says it outright: replacing the collection raises MarkItems, while adding items raises only the collection's own CollectionChanged. Each MarkItem raises its own PropertyChanged for ShowLabel, ShowValue and Unit, but nothing forwards those notifications to the view model.

The chart code uses the model in exactly the way that exposes this gap. It fills MarkItems with "X:"/"Y:" or "Mean:"/"Min:"/"Max:" items, clears them, removes single items, and elsewhere returns early when MarkItems.Count is 0. It also writes values by index, such as MarkItems[4].ShowValue. Whether readouts exist is therefore real state that the view cares about. It is only reachable by polling Count or by subscribing to CollectionChanged directly. A binding on the view model cannot express "there are readouts" at all.

I want two additions. The first is a read-only HasMarkItems property. It is true when the current collection is non-null and has at least one element, and the view model raises "HasMarkItems" whenever that answer may have changed: on replacement of the collection and on every CollectionChanged. The second is a MarkItemChanged event with the PropertyChangedEventHandler signature. It is raised with the MarkItem as sender and the item's own PropertyChangedEventArgs whenever any item currently in the collection changes. I use the standard handler type rather than inventing an args class because the item's event already carries exactly the right information, the property name.

The tricky part is keeping the subscriptions correct. ObservableCollection.Clear raises a Reset action whose OldItems is null, so I cannot learn from the event which items to unsubscribe from. That is why I keep a private List<MarkItem> of the items I attached to. On Reset I detach from everything in that list and re-attach to whatever the collection now holds. On Add, Remove, Replace and Move I detach from OldItems and attach to NewItems. For Move, both lists contain the same item, so it is detached and re-attached and ends up subscribed once, as before.

The list is initialised in its field declaration. Field initialisers run before the constructor body, so the constructor's call to the MarkItems setter can safely detach all (an empty list) and attach nothing. Keeping the handlers in one place also means detaching is symmetrical. DetachItem removes one entry from the tracking list and one subscription only when that entry was actually present. This avoids unsubscribing from an item I never attached to.

Replacing the collection has to be handled in the setter itself. The current setter just overwrites the field, so under the new scheme the old collection would still hold our CollectionChanged handler and the old items would still forward their changes. The new setter unsubscribes from the old collection's CollectionChanged, detaches all tracked items, stores the new value, then subscribes to the new collection and attaches each of its items. After that it raises "MarkItems" as before, then "HasMarkItems". A null assignment stays legal: it simply leaves nothing attached, and HasMarkItems reports false.

I considered simply documenting that callers should listen to CollectionChanged themselves. That leaves every consumer to repeat the same bookkeeping, and the Reset case is easy to get wrong. I also considered wrapping MarkItems in a custom collection type. That would change the public type of MarkItems, and the current callers only add to, remove from, clear and index the plain ObservableCollection<MarkItem> that the view model's constructor creates. Keeping the property type and doing the wiring inside the view model leaves every existing call compiling and behaving as it does now.

Edge cases are few. ObservableCollection accepts null elements, so attaching and detaching skip nulls rather than throw. The same MarkItem instance may sit in the collection twice. Then it is attached twice and forwards each change twice. Removing one occurrence drops one subscription, so the counts stay consistent with the collection's contents. The Reset branch reads from markItems rather than the sender. That is fine because the setter unsubscribes from any previous collection before swapping, so only the current collection can raise into that handler.

Here is a worked example. A fresh model currently raises nothing observable after construction, and Count is 0. Under the new lines HasMarkItems is false. Adding "X:" and then "Y:" raises "HasMarkItems" twice on the view model, and it now reads true. Setting the first item's ShowValue to 2.5 today raises only the item's "ShowValue". With the change it additionally raises MarkItemChanged with that item as sender and "ShowValue" as the property name. After MarkItems.Clear(), HasMarkItems is raised and reads false. A later write to the removed item's ShowValue no longer reaches MarkItemChanged.

Replacing the collection works the same way. Assigning a new collection holding "Mean:", "Min:" and "Max:" raises "MarkItems" and then "HasMarkItems" (true). Further changes to items of the old collection produce no MarkItemChanged, while changes to the three new items do. Nothing about MarkLinePosition, ConfigModel or MarkVisiable changes, and MarkItem itself is untouched.

Several comments have to be mended. The file header claims each setter raises PropertyChanged with its own name. The MarkItems setter now also raises "HasMarkItems", so the header needs a sentence about the collection watching. The constructor comment's "adding items raises only the collection's own CollectionChanged" becomes false and must describe the new behaviour. New usings for System.Collections.Generic (the tracking list) and System.Collections.Specialized (the collection event types) are required.

A test should pin down several things. HasMarkItems starts false and flips on Add and Clear, with a "HasMarkItems" notification each time. MarkItemChanged fires with the right sender and property name for an item in the collection. A removed item, a cleared item and an item of a replaced collection no longer forward changes. Assigning null to MarkItems leaves HasMarkItems false without throwing. Remove of one of two duplicate references still forwards changes once for the remaining one.

@@ -3,10 +3,15 @@
  * value with a unit. MarkItemViewModel holds the line's position, its visibility, a
  * CurveLegendItemViewModel and the collection of MarkItems. Every public setter in both classes
  * raises PropertyChanged with its own name, so bound views follow any replaced value.
+ * MarkItemViewModel also watches the collection it holds: HasMarkItems is raised whenever items
+ * are added, removed or cleared or the collection is replaced, and MarkItemChanged passes on
+ * every change raised by an item currently in the collection.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 namespace CDSystem.Chart.ViewModel
@@ -60,13 +65,20 @@
         private double markLinePosition = 0.1;
 
         private ObservableCollection<MarkItem> markItems;
+
+        /// <summary>
+        /// The items this view model is subscribed to. Kept separately because a Reset from
+        /// Clear() does not report which items left the collection.
+        /// </summary>
+        private readonly List<MarkItem> observedItems = new List<MarkItem>();
         private CurveLegendItemViewModel configModel;
         private bool markVisiable = false;
 
         public MarkItemViewModel()
         {
-            // MarkItems starts as an empty collection. Replacing it raises MarkItems, while adding
-            // items raises only the collection's own CollectionChanged.
+            // MarkItems starts as an empty collection. Replacing it raises MarkItems and
+            // HasMarkItems; adding, removing or clearing items raises the collection's own
+            // CollectionChanged and HasMarkItems.
             MarkItems = new ObservableCollection<MarkItem>();
         }
 
@@ -86,7 +98,33 @@
         public ObservableCollection<MarkItem> MarkItems
         {
             get => markItems;
-            set { markItems = value; OnPropertyChanged("MarkItems"); }
+            set
+            {
+                if (markItems != null)
+                {
+                    markItems.CollectionChanged -= OnMarkItemsCollectionChanged;
+                }
+                DetachAllItems();
+                markItems = value;
+                if (markItems != null)
+                {
+                    markItems.CollectionChanged += OnMarkItemsCollectionChanged;
+                    foreach (MarkItem item in markItems)
+                    {
+                        AttachItem(item);
+                    }
+                }
+                OnPropertyChanged("MarkItems");
+                OnPropertyChanged("HasMarkItems");
+            }
+        }
+
+        /// <summary>
+        /// True while the current collection holds at least one item.
+        /// </summary>
+        public bool HasMarkItems
+        {
+            get => markItems != null && markItems.Count > 0;
         }
 
         public bool MarkVisiable
@@ -95,6 +133,74 @@
             set { markVisiable = value; OnPropertyChanged("MarkVisiable"); }
         }
 
+        /// <summary>
+        /// Raised when an item in MarkItems raises PropertyChanged. The sender is that MarkItem.
+        /// </summary>
+        public event PropertyChangedEventHandler MarkItemChanged;
+
+        private void OnMarkItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAllItems();
+                foreach (MarkItem item in markItems)
+                {
+                    AttachItem(item);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (MarkItem item in e.OldItems)
+                    {
+                        DetachItem(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (MarkItem item in e.NewItems)
+                    {
+                        AttachItem(item);
+                    }
+                }
+            }
+            OnPropertyChanged("HasMarkItems");
+        }
+
+        private void AttachItem(MarkItem item)
+        {
+            if (item == null) return;
+            item.PropertyChanged += OnMarkItemPropertyChanged;
+            observedItems.Add(item);
+        }
+
+        private void DetachItem(MarkItem item)
+        {
+            if (item == null) return;
+            if (observedItems.Remove(item))
+            {
+                item.PropertyChanged -= OnMarkItemPropertyChanged;
+            }
+        }
+
+        private void DetachAllItems()
+        {
+            foreach (MarkItem item in observedItems)
+            {
+                item.PropertyChanged -= OnMarkItemPropertyChanged;
+            }
+            observedItems.Clear();
+        }
+
+        private void OnMarkItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (MarkItemChanged != null)
+            {
+                MarkItemChanged(sender, e);
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
